A layer's tiles can be refreshed, swapped to another mesh set or removed one at a time or, for refreshing and removing, all at once. Reworking one room therefore means a hand-written loop or disturbing the whole layer, and a full refresh also strips replacement status from tiles far away. Let callers pick a rectangle of cells by any two opposite corners and, for that area only, ask if it is empty, list its objects or tiles, and refresh, re-skin or remove its tiles, learning how many were handled. Re-skinning skips tile types the mesh set lacks. Existing calls keep working unchanged.

The bulk operations on a layer have only one scope today, which is everything. RefreshAllTiles takes no arguments, and neither does isEmpty, which starts by walking every column in tiles. Below that scope there is the single cell: RefreshTile takes one pair of coordinates and GetTile answers for one pair. Nothing sits in between, although the usual unit of work in a tile editor is a room, a strip or a corner.

The missing middle is more than an inconvenience, because a refresh is not neutral. RefreshTile ends in a call to ReplaceTile with false as the last argument, and ReplaceTile writes that value into isReplacement on the new tile. Any tile that was deliberately replaced comes out of a refresh as an ordinary one. Refreshing the whole layer to fix one room therefore quietly clears that flag everywhere else too.

Take a layer of three columns with two cells each, all holding tiles, where the tile at x 0, z 0 is a replacement and the work concerns columns 1 and 2. With RefreshAllTiles all six tiles are rebuilt and the one at 0, 0 loses its flag. With an area running from corner 3, 1 to corner 1, 0, the x range is sorted to 1 through 3 and cut to 1 through 2, and the z range becomes 0 through 1. Four tiles are rebuilt, the call returns 4, and the tile at 0, 0 is never touched.

The need shows on the calling side as well. Map refreshes single tiles, and it also has a step that refreshes one row near the far edge of a layer, so work on part of a grid already happens outside the class. The layer owns the grid, so it is the natural owner of the arithmetic that turns two corners into cells.

I want that arithmetic in exactly one place. GetObjects takes the two corners, sorts them, clips them to the grid and returns what it finds; everything else is built on it. GetTiles filters its result, isEmpty with corners checks its count, and the refresh, replace and remove operations loop over GetTiles. If each had its own nested loop, each would be a fresh chance to get an inclusive bound wrong.

The corners are inclusive and may come in any order, because a drag selection in an editor can go in any direction. Clipping rather than rejecting suits the same use: a selection hanging over the border should act on the part that exists. An area entirely outside yields an empty list, so isEmpty returns true for it and the tile operations return 0. With no columns at all, width minus one is -1 and the outer loop never starts.

The upper z bound is taken from each column's own Count rather than from depth. Columns can differ in length, and a bound taken from a single column would either miss cells in a longer one or run past the end of a shorter one. For the same reason the removal passes true for ignoreBounds, since each tile has just been found in a real cell.

An object can occupy several cells, so GetObjects keeps a HashSet beside the list and reports each object once. Without it, something covering four selected cells would appear four times and a count shown to the user would be wrong. The list keeps the order in which objects are met, lowest x first and then lowest z. An object with only one cell inside the area is still included, which is the right answer for isEmpty, since that cell is taken.

Returning a finished list also makes the mutating loops safe. Refreshing and replacing destroy a tile and instantiate another, and removal writes null into the grid, so iterating live columns would invite trouble. The existing RemoveTiles walks a snapshot of its list for that reason. GetTiles gives the new loops a snapshot for free, and freshly created tiles cannot be picked up a second time.

Replacing over an area needs one extra decision. ReplaceTile asks the mesh set for a tile by type, and a set may have nothing for some types. For one tile an exception there is bearable; halfway through a room it would leave half the room changed. So ReplaceTiles asks the set first and leaves a tile alone when nothing suitable comes back. It also counts only tiles that still exist after the call, because a tile aimed at a cell the options forbid is probably destroyed on the way in. The returned number is then honest in both cases.

I keep asReplacement on ReplaceTiles, defaulting to true, and each tile keeps its own tile type. That way an area swap means what the same swap on each tile would mean. RefreshTiles deliberately keeps the present refresh rule, so replacements inside the area do lose their status; changing that would give the same word two meanings depending on scope. The comment on the method says so.

I considered giving RefreshAllTiles and isEmpty optional corners, or routing them through the new code. Optional corners need magic values for "the whole layer", and rerouting RefreshAllTiles would change the order in which tiles are rebuilt and so, probably, the order of the children. Neither gains anything for callers, so the whole-layer methods stay exactly as they are. The overloads of isEmpty and RemoveTiles take four integers and cannot be confused with the present ones, so existing calls still resolve as before.

Cost is acceptable. GetTileCoords is a linear scan, so removing a tile by reference means one scan per tile and refreshing it means two, and a very large area on a very large grid will feel that. Whole-layer refreshes hand over tile references too, so a part of the layer should not be worse than all of it.

Tests should pin the corner handling first: the same four cells for 1, 0 to 3, 1 and for its reverse on the three by two grid, a single cell when both corners coincide, and nothing for an area beyond the border or on an empty grid. Next, an object covering several selected cells is listed once and makes the area non-empty, while the tile removal leaves it standing if it is not a Tile. Finally, a replacement outside the refreshed area keeps its flag, and ReplaceTiles with a set lacking one tile type leaves those tiles in place and out of the count.

@@ -5,7 +5,9 @@
  * destroy it. The removal methods clear cells and can destroy GameObjects with DestroyImmediate.
  * ReloadObjects rebuilds the whole grid from the children's world positions, and Nudge uses it to
  * re-index objects after moving them. Options and the map are cached on demand by GetOptions and
- * GetMap, and the material methods tint the children while the editor is open.
+ * GetMap, and the material methods tint the children while the editor is open. Methods that take
+ * two corner cells work on the rectangle between them, both corners included, and all of them
+ * find their cells through GetObjects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,6 +169,15 @@
     {
         width = sx;
         depth = sz;
+    }
+
+    /// <summary>
+    /// Reports whether the cells between the two corners hold no object of any kind. Cells outside
+    /// the grid hold nothing, so an area wholly outside it counts as empty.
+    /// </summary>
+    public bool isEmpty(int cornerX, int cornerZ, int oppositeX, int oppositeZ)
+    {
+        return GetObjects(cornerX, cornerZ, oppositeX, oppositeZ).Count == 0;
     }
 
     public bool isEmpty()
@@ -476,6 +487,27 @@
         add.isReplacement = asReplacement;
         return add;
     }
+    /// <summary>
+    /// Swaps every tile between the two corners to the given mesh set, each keeping its own tile
+    /// type. Returns the number of tiles replaced.
+    /// </summary>
+    public int ReplaceTiles(int cornerX, int cornerZ, int oppositeX, int oppositeZ, MeshSet meshSet, bool asReplacement = true)
+    {
+        int replaced = 0;
+        foreach (Tile t in GetTiles(cornerX, cornerZ, oppositeX, oppositeZ))
+        {
+            // A tile type missing from the mesh set is left as it is, so that one gap in the set
+            // does not stop the area halfway through.
+            if (meshSet.GetByTileType(t.tileType) == null) continue;
+
+            // A new tile that was refused by its cell compares equal to null and is not counted.
+            if (ReplaceTile(t, meshSet, t.tileType, asReplacement) != null)
+            {
+                replaced++;
+            }
+        }
+        return replaced;
+    }
     public void RefreshTile(int tileX, int tileZ)
     {
         Tile t = GetTile(tileX, tileZ);
@@ -490,6 +522,20 @@
             ReplaceTile(t, t.meshSet, t.tileType, false);
         }
     }
+    /// <summary>
+    /// Refreshes only the tiles between the two corners and returns how many there were. As with
+    /// RefreshTile, the refreshed tiles lose replacement status; tiles outside the area keep it.
+    /// </summary>
+    public int RefreshTiles(int cornerX, int cornerZ, int oppositeX, int oppositeZ)
+    {
+        // GetTiles returns a separate list, so the new tiles are not visited again.
+        List<Tile> found = GetTiles(cornerX, cornerZ, oppositeX, oppositeZ);
+        foreach (Tile t in found)
+        {
+            RefreshTile(t);
+        }
+        return found.Count;
+    }
     public void RefreshAllTiles()
     {
         // Each new tile is placed in the same cell as the one it replaces, so the grid's shape
@@ -526,6 +572,35 @@
         }
         return null;
     }
+    /// <summary>
+    /// Lists the objects in the cells between the two corners, lowest x first and then lowest z.
+    /// The corners may be given in any order, and the part of the area outside the grid is
+    /// ignored. An object that occupies several of the cells is listed once.
+    /// </summary>
+    public List<MapObject> GetObjects(int cornerX, int cornerZ, int oppositeX, int oppositeZ)
+    {
+        int minX = Mathf.Max(0, Mathf.Min(cornerX, oppositeX));
+        int minZ = Mathf.Max(0, Mathf.Min(cornerZ, oppositeZ));
+        int maxX = Mathf.Min(width - 1, Mathf.Max(cornerX, oppositeX));
+        int maxZ = Mathf.Max(cornerZ, oppositeZ);
+
+        List<MapObject> found = new List<MapObject>();
+        HashSet<MapObject> seen = new HashSet<MapObject>();
+        for (int tx = minX; tx <= maxX; tx++)
+        {
+            // The last z is limited per column because columns may differ in length.
+            int lastZ = Mathf.Min(maxZ, tiles[tx].Count - 1);
+            for (int tz = minZ; tz <= lastZ; tz++)
+            {
+                MapObject o = tiles[tx][tz];
+                if (o != null && seen.Add(o))
+                {
+                    found.Add(o);
+                }
+            }
+        }
+        return found;
+    }
     public Tile GetTile(int tileX, int tileZ)
     {
         MapObject o = GetObject(tileX, tileZ);
@@ -534,6 +609,22 @@
             return o as Tile;
         }
         return null;
+    }
+    /// <summary>
+    /// Lists only the Tile occupants between the two corners, in the order of GetObjects. The list
+    /// is a snapshot, so the grid may be changed while walking it.
+    /// </summary>
+    public List<Tile> GetTiles(int cornerX, int cornerZ, int oppositeX, int oppositeZ)
+    {
+        List<Tile> found = new List<Tile>();
+        foreach (MapObject o in GetObjects(cornerX, cornerZ, oppositeX, oppositeZ))
+        {
+            if (o is Tile)
+            {
+                found.Add(o as Tile);
+            }
+        }
+        return found;
     }
     public TileCoords GetTileCoords(MapObject o)
     {
@@ -642,6 +733,20 @@
             }
         }
     }
+    /// <summary>
+    /// Removes and destroys the tiles between the two corners and returns how many there were.
+    /// Objects that are not tiles stay where they are.
+    /// </summary>
+    public int RemoveTiles(int cornerX, int cornerZ, int oppositeX, int oppositeZ)
+    {
+        List<Tile> found = GetTiles(cornerX, cornerZ, oppositeX, oppositeZ);
+        foreach (Tile t in found)
+        {
+            // Every tile was just found in a real cell, so the bounds need no second check.
+            RemoveTile(t, true);
+        }
+        return found.Count;
+    }
     public void RemoveTiles(List<MapObject> tiles, bool ignoreBounds = false)
     {
         // Walks a snapshot of the list, because RemoveTile writes into the grid while the loop
